The store can only price one upgrade level at a time. The upgrade tables give a base price, and the formula gives the price of the next level for a given number of levels already bought. Nothing tells the store what several levels cost together, or what it costs to finish an upgrade. Every screen that wants a "buy several" or "max it out" button would have to repeat the loop and the cap on its own. I want the upgrade tables to answer that question directly, by base price or by upgrade id. Levels beyond the cap must never be charged.

Today the pricing support in this class is one formula. calcPrice takes a base price and the number of upgrades already bought and returns base * (2n² + n + 1). Callers fetch the base from the PRICE_BASE hashtable, cast it to int, and call calcPrice once for the next level. They compare the current level with MAX_UPGRADES on their own before they offer a purchase. There is no way to ask for the combined cost of several consecutive levels. Because calcPrice does not look at MAX_UPGRADES, it happily prices levels that can never be bought. With base 1000 and n = 5 it returns 56000, although five levels is already the cap.

The missing piece is a total over a range of levels, clamped to the cap. I add three small static methods. levelsLeft(upgradesCount) returns how many levels can still be bought, never negative. calcTotalPrice(basePrice, upgradesCount, levels) sums calcPrice over the next levels, taking at most levelsLeft of them. calcPriceToMax(basePrice, upgradesCount) asks for MAX_UPGRADES levels, so the clamp makes it the cost of everything that remains. Each of the two totals also gets an overload that takes an upgrade id and reads PRICE_BASE itself, the same lookup callers already do by hand.

I keep calcPrice exactly as it is, both its signature and its result for every input, including counts at or beyond the cap. Several screens call it directly, and the end-screen tests rely on prices at MAX_UPGRADES - 1. Changing its output or clamping it there would silently change what those screens show. The new totals build on calcPrice by summing it rather than using a closed form. The closed form of the sum would be a cubic that is easy to get wrong. A loop of at most five iterations costs nothing, and it stays correct if anyone ever changes the per-level formula.

The cap lives in levelsLeft rather than being repeated in each total. It computes MAX_UPGRADES minus the count, with the count first raised to at least zero, and the result is floored at zero. The id overloads just unbox PRICE_BASE[id] and delegate. They do not consult REQUIRED_LEVEL: that table has no entry for LIGHTNING, while PRICE_BASE does. Tying the price to the level gate would break the one upgrade that is bought differently. The level check stays where the screens already do it.

Edge cases need care. A negative upgradesCount should not reach calcPrice, because the formula would produce nonsense for it. calcTotalPrice therefore starts from Mathf.Max(0, upgradesCount), and levelsLeft applies the same floor. A levels value of zero or less yields a total of 0, since the loop never runs. A count at or past MAX_UPGRADES also yields 0, so a maxed upgrade costs nothing more. This is the correct answer for a button that should not be offered. An unknown id in the id overloads fails on the unboxing cast, just as the existing callers' casts do. I do not invent a default price for it.

Two examples with base 1000. For count 0 and levels 5, the new total is 1000 + 4000 + 11000 + 22000 + 37000 = 75000; today a caller has no single call for this. For count 3 and levels 5, levelsLeft gives 2, so the total is calcPrice at 3 plus calcPrice at 4, which is 22000 + 37000 = 59000. Summing five levels naively from count 3 would also charge 56000, 79000 and 106000 for levels that do not exist. calcPrice(1000, 5) still returns 56000 under the new lines, unchanged.

Overflow is not a concern at these sizes. The largest base in the table is 6000, and the full five-level sum is 75 times the base, so 450000. That is far inside int range.

Only this class changes. Mathf comes from UnityEngine, which is already imported, so no new using line is needed. I update the header comment so it mentions the totals and the cap. I also put a short comment on MAX_UPGRADES saying the new totals respect it. The existing calcPrice comment stays true, because its examples are still its exact results.

A test should pin calcTotalPrice(1000, 0, 5) to 75000 and calcTotalPrice(1000, 3, 5) to 59000. It should check calcPriceToMax(1000, MAX_UPGRADES) and calcTotalPrice with zero or negative levels are 0. It should check that the id overload for SAVE_ME_COST equals the base-price call with 2000. It should check the LIGHTNING id works even though REQUIRED_LEVEL lacks it. And it should assert calcPrice(1000, 5) is still 56000.

@@ -3,13 +3,16 @@
  * keys in the PRICE_BASE, REQUIRED_LEVEL and DESCRIPTION hashtables. UPGRADE_IDS lists nine of
  * them in a fixed order. LIGHTNING has a price and a description but is absent from UPGRADE_IDS
  * and REQUIRED_LEVEL. calcPrice turns a base price and the number of upgrades already bought into
- * the next price.
+ * the next price. calcTotalPrice and calcPriceToMax sum that price over several consecutive levels,
+ * never charging for levels beyond MAX_UPGRADES, and both accept either a base price or an upgrade id.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Upgrades : MonoBehaviour {
 	
+	// Highest level any upgrade can reach. calcTotalPrice and calcPriceToMax stop at this cap;
+	// calcPrice itself does not check it.
 	public const int MAX_UPGRADES = 5;
 	
 	public const string LIGHTNING = "lightning";
@@ -85,4 +88,41 @@
 		// gives 11000 and n = 5 gives 56000.
 		return ((basePrice * (upgradesCount + 1) + basePrice * upgradesCount) * upgradesCount) + basePrice;
 	}
+	
+	//
+	// Number of levels that can still be bought when upgradesCount are already bought. Never negative.
+	//
+	public static int levelsLeft(int upgradesCount) {
+		return Mathf.Max(0, MAX_UPGRADES - Mathf.Max(0, upgradesCount));
+	}
+	
+	//
+	// Calculate the combined price of the next levels, capped at MAX_UPGRADES.
+	// With base 1000, upgradesCount = 0 and levels = 5 gives 75000; upgradesCount = 3 and
+	// levels = 5 gives 59000 because only two levels are left.
+	//
+	public static int calcTotalPrice(int basePrice, int upgradesCount, int levels) {
+		int start = Mathf.Max(0, upgradesCount);
+		int count = Mathf.Min(levels, levelsLeft(start));
+		int total = 0;
+		for (int i = 0; i < count; i++) {
+			total += calcPrice(basePrice, start + i);
+		}
+		return total;
+	}
+	
+	public static int calcTotalPrice(string id, int upgradesCount, int levels) {
+		return calcTotalPrice((int) PRICE_BASE[id], upgradesCount, levels);
+	}
+	
+	//
+	// Calculate the price of buying every remaining level. Zero when the upgrade is maxed.
+	//
+	public static int calcPriceToMax(int basePrice, int upgradesCount) {
+		return calcTotalPrice(basePrice, upgradesCount, MAX_UPGRADES);
+	}
+	
+	public static int calcPriceToMax(string id, int upgradesCount) {
+		return calcPriceToMax((int) PRICE_BASE[id], upgradesCount);
+	}
 }
